The DPT 9 two-byte float can be written but not read: a temperature arriving from the bus has no conversion back to a double, so any code needing one has to repeat the bit layout itself. Writing is also unsafe at the edges. A value too large for the type silently becomes a different, plausible-looking number, an infinite value never returns, and values near the top produce the pattern KNX reserves for invalid data.

Please make DPT 9 work in both directions, and have values or bytes that carry no valid number refused with ConversionCollectionException. Ordinary values must keep their present bytes.

The DPT 9 side of this class is only half there. abDoubleToByteArray turns a double into two bus bytes, and its comment documents the layout: sign in bit 15, exponent in bits 11 to 14, the low 11 mantissa bits in bits 0 to 10. Nothing beside it takes those bytes apart again. The writer is used for set points, so the natural counterpart, a measured temperature or a set point coming back, needs the inverse, and the layout belongs in one place.

Looking at the writer with the inverse in mind shows a second problem. The loop halves the mantissa and raises the exponent until the mantissa lies between -2048 and 2047, but nothing stops the exponent at 15, the most four bits can hold. At 16 the shift by 11 lands in bit 15, which is the sign. The result is still two tidy bytes, so neither the caller nor the receiving device can tell that anything went wrong.

A value of 1000000 shows it. It scales to 100000000, needs sixteen halvings, and ends at a mantissa of about 1525.88, rounded to 1526. Combined with exponent 16 that gives 0x85F6, which under the documented layout is exponent 0 with a negative mantissa of -522, or -5.22. Positive infinity is worse: halving it leaves it infinite, so the loop never ends. NaN fails both comparisons, skips the loop, and reaches a cast to int whose result C# leaves unspecified.

There is also the top of the range. Mantissa 2047 with exponent 15 is 0x7FFF, which KNX sets aside to mean invalid data. Today 670700 becomes exactly that, since 67070000 divided by 32768 is about 2046.81 and rounds up. The largest usable number is therefore 2046 times 32768 hundredths, 670433.28, and the smallest is -2048 times 32768 hundredths, -671088.64. I want both limits and the reserved pattern as named constants, because the writer and the reader each rely on the same definition of what is valid.

I check the range before the loop instead of capping the exponent inside it. One test up front deals with oversized values, both infinities and, if phrased as the negation of being within the limits, NaN as well. Clamping to the nearest limit would be the other option, but it sends a number nobody asked for, which is the same silent substitution I want to remove. A strict limit does refuse a narrow band just above 670433.28, such as 670500, that currently rounds down to 0x7FFE. I accept that, because a simple documented range is easier to rely on than one that depends on rounding.

The reader combines the two bytes into an integer, takes the low 11 bits, and subtracts 2048 when the sign bit is set, which undoes the two's complement mask in the writer. It then multiplies by the power of two and divides by 100.0 last. Keeping the product in integers until that division matters: multiplying by 0.01 could introduce needless floating-point noise, and the largest magnitude, 2048 times 32768, fits an int comfortably.

For 21.5 the writer scales to 2150, halves once to 1075 and produces 0x0C33; the reader gets 1075 and exponent 1 from that, so 2150 hundredths, and returns 21.5. For -5 the bytes are 0x86 and 0x0C, the low bits are 1548, and subtracting 2048 gives -500, hence -5. Neither writing result changes, because the lines that do the arithmetic stay as they are and the new check lets both values through.

For the reserved pattern I considered returning NaN, but a NaN slips quietly into comparisons and displays. Throwing puts it together with a null or too short array, all reported as ConversionCollectionException with the cause as inner exception. Extra bytes after the first two are ignored. On the writing side, set points from the thermostat and the dialogs go through this method; room temperatures are far inside the limits, so those callers should see no difference, though it still has to be checked that nothing feeds it an unset value such as NaN.

Tests should pin the bytes for 21.5 and -5 and their way back, zero, and both limits, which must encode as 0x7FFE and 0xF800. They should also require the exception for 1000000, 670700, NaN and both infinities when writing, and for 0x7FFF, a single byte and null when reading. A round trip at larger values should allow for the coarser step, since the format keeps only 11 mantissa bits and the sign.

@@ -8,6 +8,22 @@
     /// </summary>
     public static class TypeConversion
     {
+        /// <summary>
+        /// Smallest DPT 9 value: mantissa -2048, exponent 15.
+        /// </summary>
+        private const double dDPT9Minimum = -671088.64;
+
+        /// <summary>
+        /// Largest DPT 9 value: mantissa 2046, exponent 15. Mantissa 2047 with that exponent is
+        /// <see cref="sdwDPT9Invalid"/>.
+        /// </summary>
+        private const double dDPT9Maximum = 670433.28;
+
+        /// <summary>
+        /// Bit pattern that KNX reserves for "invalid data" in DPT 9.
+        /// </summary>
+        private const int sdwDPT9Invalid = 0x7FFF;
+
         /// <summary>
         /// DPT 10 time of day, least significant byte first: seconds, minutes, then weekday
         /// (1 = Monday .. 7 = Sunday) in bits 5-7 and hour in bits 0-4. The bus order is the
@@ -61,10 +77,17 @@
 
         /// <summary>
         /// DPT 9 two-byte float in bus order: 0.01 * mantissa * 2^exponent, with the sign in bit
-        /// 15, the exponent in bits 11-14 and the mantissa's low 11 bits in bits 0-10.
+        /// 15, the exponent in bits 11-14 and the mantissa's low 11 bits in bits 0-10. Values
+        /// outside -671088.64..670433.28 and NaN are refused with a
+        /// <see cref="ConversionCollectionException"/>.
         /// </summary>
         public static byte[] abDoubleToByteArray(double dValue)
         {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(dValue >= dDPT9Minimum && dValue <= dDPT9Maximum))
+            {
+                throw new ConversionCollectionException("Value outside the range of DPT 9.", new ArgumentOutOfRangeException("dValue"));
+            }
             double dMantissa = dValue * 100;
             int sdwExponent = 0;
             while (dMantissa < -2048 || dMantissa > 2047)
@@ -75,5 +98,31 @@
             int sdwValue = ((int)Math.Round(dMantissa) & 0x87FF) | (sdwExponent << 11);
             return new byte[] { (byte)(sdwValue >> 8), (byte)sdwValue };
         }
+
+        /// <summary>
+        /// Reads a DPT 9 two-byte float in the order of <see cref="abDoubleToByteArray"/>.
+        /// </summary>
+        public static double dByteArrayToDouble(byte[] abValue)
+        {
+            try
+            {
+                int sdwValue = (abValue[0] << 8) | abValue[1];
+                if (sdwValue == sdwDPT9Invalid)
+                {
+                    throw new ArgumentException("The value is marked as invalid data.");
+                }
+                int sdwMantissa = sdwValue & 0x07FF;
+                if ((sdwValue & 0x8000) != 0)
+                {
+                    sdwMantissa -= 2048;
+                }
+                int sdwExponent = (sdwValue >> 11) & 0x0F;
+                return (sdwMantissa * (1 << sdwExponent)) / 100.0;
+            }
+            catch (Exception clException)
+            {
+                throw new ConversionCollectionException("Invalid DPT 9 float.", clException);
+            }
+        }
     }
 }
